When DadosMock.txt exists but its content cannot be parsed, for example after a hand edit that left the XML malformed, the mock storage just reports "no data". The service then probably builds fresh mock data and saves it over the same file, so the broken text is lost without a trace. Whatever the person wrote in that file is gone. When the file is unreadable as mock data, its text should be kept somewhere so it can be inspected and fixed. Callers should also be able to ask whether such a copy exists and read it.

Today `RecuperaDadosMock` checks that `DadosMock.txt` exists and reads it with `CarregarTextoDoArquivo`. It then hands the text to `StringParaDadosMock`, which returns null on any deserialization error. That null lands in `_dadosMock` and is returned, so a present but malformed file gives the caller the same answer as a first run with no cache. The service that uses this class checks `!VerificaArquivoMockExiste() || dadosMock == null`, and it also calls `GravarDadosMock`. So it most likely treats the null as "generate new data" and writes it back. `GravarDadosMock` always overwrites the same file name, so the original text disappears at that point.

The weakness is specific to this class's job of owning one file on disk. Every route that discards the content runs through `RecuperaDadosMock`, which is also the only place that has both the file name and the raw text in hand at the moment parsing fails. That makes it the right place to keep a copy. Only this class knows the raw content, so the caller should not have to re-read the file.

I want a second, fixed file name next to `nomeArquivoMock`: `DadosMock.invalido.txt`, kept as another static field. When the file exists, its content was loaded, and `StringParaDadosMock` returned null, `RecuperaDadosMock` passes the text to a private helper. The helper writes it through `SalvarArquivoTexto` under the second name. The return value does not change: null is still returned, `_dadosMock` still becomes null, and a missing file still returns the cached value. Existing callers therefore behave exactly as before. The only difference is one extra file on disk.

I considered doing the copy inside `StringParaDadosMock` itself. It is public and works on any string, not just on the file, so writing to disk from there would surprise anyone who uses it to parse text from elsewhere. I also considered giving `GravarDadosMock` a guard that refuses to overwrite an unparsable file. That would change what the service gets today when it tries to regenerate data, and the task is to keep the text, not to block the write. Copying at read time keeps both public methods unchanged.

The copy must not turn a parse failure into a different outcome. If `SalvarArquivoTexto` threw inside the outer try of `RecuperaDadosMock`, the catch would return null anyway. But the doc comment there promises that a read failure leaves the cache unchanged, and I prefer the helper to be self-contained. So the helper has its own try/catch with an empty handler and a comment saying why. That matches the file's habit of swallowing exceptions into a neutral result. A failed copy means nothing more than that no backup exists.

Empty or whitespace-only content also fails to parse, and so does a null, which `StringReader` rejects. Copying such content would only produce an empty backup. Worse, it would overwrite a useful backup from an earlier failure with nothing. The helper therefore skips the write when `String.IsNullOrWhiteSpace` is true. A non-empty invalid file read twice writes the same text twice, which is harmless. A newer, different corruption replaces the older copy. I accept that, because the most recent broken content is the one someone is most likely trying to recover.

Callers need a way to find the copy without knowing the file name. I add `VerificaArquivoMockInvalidoExiste`, shaped like `VerificaArquivoMockExiste`, and `RecuperaConteudoMockInvalido`. The latter returns the saved text, or null when there is none or reading fails, following the pattern of `RecuperaDadosMock`. Nothing else has to change. The DI registration as a singleton and the test's direct construction with `new ControleDadosMock(new DadosArquivos())` keep working, since the constructor is untouched. The header comment and the doc comment on `RecuperaDadosMock` both describe the read path, so they need a sentence about the copy. The comment on `_dadosMock` stays true as it is.

Here is an example. Suppose `DadosMock.txt` holds `<DadosMock><abc`. Today `RecuperaDadosMock` returns null, `_dadosMock` is null, and nothing else happens. After the change it still returns null, `VerificaArquivoMockInvalidoExiste` becomes true, and `RecuperaConteudoMockInvalido` returns `<DadosMock><abc`. This holds even after `GravarDadosMock` rewrites `DadosMock.txt`. In a second case the file exists but is empty. Both today and after the change the result is null, and no invalid copy is written.

A test should pin down four things. With valid content, no invalid copy is created. With malformed content, the copy holds exactly the original text and survives a subsequent `GravarDadosMock`. With empty content, no copy is written and an earlier copy is not clobbered. When the file is absent, `RecuperaConteudoMockInvalido` returns null. The existing tests build the class over the real `DadosArquivos`, so such tests would probably need to clean up both file names between runs.

One thing I leave alone is the `e` variables in the catch blocks, which are unused and would trigger a warning. The file already does this in two places, so the new catches follow the same style rather than mixing two conventions.

@@ -3,7 +3,9 @@
  * IDadosArquivos. One XmlSerializer is built in the constructor and reused both to read and to
  * write. RecuperaDadosMock reads the file only if it exists, parses it with StringParaDadosMock
  * and caches the result in _dadosMock. GravarDadosMock serializes an object and overwrites the
- * same file.
+ * same file. When the file exists but its content cannot be parsed, RecuperaDadosMock first
+ * copies that text to DadosMock.invalido.txt, so it survives a later GravarDadosMock that
+ * overwrites the original file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     public class ControleDadosMock  
     {
         static String nomeArquivoMock = "DadosMock.txt";
+        static String nomeArquivoMockInvalido = "DadosMock.invalido.txt";
 
         private readonly IDadosArquivos _dadosArquivos;
         private readonly XmlSerializer serializer;
@@ -35,6 +38,11 @@
         public bool VerificaArquivoMockExiste()
         {
             return _dadosArquivos.FileExists(nomeArquivoMock);
+        }
+
+        public bool VerificaArquivoMockInvalidoExiste()
+        {
+            return _dadosArquivos.FileExists(nomeArquivoMockInvalido);
         }
 
         public DadosMock StringParaDadosMock(String conteudoArquivo)
@@ -58,6 +66,8 @@
         /// <summary>
         /// If the file is absent, this returns whatever an earlier call cached, which is null on
         /// the first call. A failure while reading returns null and leaves the cache unchanged.
+        /// When the file exists but cannot be parsed, its non-empty text is copied to the invalid
+        /// file before null is returned; failing to write that copy does not change the result.
         /// </summary>
         public DadosMock RecuperaDadosMock()
         {
@@ -67,6 +77,10 @@
                 {
                     String conteudoArquivo = _dadosArquivos.CarregarTextoDoArquivo(nomeArquivoMock);
                     _dadosMock = StringParaDadosMock(conteudoArquivo);
+                    if (_dadosMock == null)
+                    {
+                        GuardarConteudoInvalido(conteudoArquivo);
+                    }
                 }
                 
             }
@@ -86,5 +100,43 @@
             var conteudoArquivo = textWriter.ToString();
             _dadosArquivos.SalvarArquivoTexto(nomeArquivoMock, conteudoArquivo);
         }
+
+        /// <summary>
+        /// Returns the text last kept from an unparsable mock file, or null when there is none
+        /// or it cannot be read.
+        /// </summary>
+        public String RecuperaConteudoMockInvalido()
+        {
+            try
+            {
+                if (_dadosArquivos.FileExists(nomeArquivoMockInvalido))
+                {
+                    return _dadosArquivos.CarregarTextoDoArquivo(nomeArquivoMockInvalido);
+                }
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        private void GuardarConteudoInvalido(String conteudoArquivo)
+        {
+            // Empty content holds nothing worth keeping and would clobber an earlier copy.
+            if (String.IsNullOrWhiteSpace(conteudoArquivo))
+            {
+                return;
+            }
+            try
+            {
+                _dadosArquivos.SalvarArquivoTexto(nomeArquivoMockInvalido, conteudoArquivo);
+            }
+            catch (Exception e)
+            {
+                // The copy is only a safeguard; failing to write it must not change what
+                // RecuperaDadosMock returns.
+            }
+        }
     }
 }
